Series whose id has no entry in the name map show up in the result dialog chart with a blank legend, so several of them cannot be told apart. Let whoever builds a chart choose a fallback legend text that can include the series id. Charts that choose nothing must keep the blank legend.

CreateSeries starts with an empty legend and replaces it only when _nameMap contains the id. An id outside the map therefore reaches ResultSeriesViewModel with an empty string, and two such series in one chart carry identical blank legends. The id that would distinguish them is in hand at that point, but the chart has no way to say it should be used.

I want this to be opt-in, because a blank legend may be deliberate in some dialogs. A settable format string property, UnnamedLegendFormat, suits that: GraphDialogViewModel already builds these charts with an object initializer that sets ShowLegend, so the new property can be set in the same place, and the constructor signature that the three-dimensional subclass passes through stays as it is. Asking callers to fill the map for every id would also work, but they would have to know all ids in advance. A hard-coded fallback text would change every existing chart that has an unmapped id and fix the wording here.

With the map {2: "A"}, id 2 gets "A" and id 5 gets an empty string today. With the format "Series {0}", id 2 still gets "A" and id 5 gets "Series 5". With the property unset or empty, id 5 still gets an empty string. An entry that is present but maps to an empty text counts as named, so the fallback leaves it alone. A format without a placeholder gives every unnamed series the same text, and a malformed one makes string.Format throw when the series is created; I accept that, since the format comes from code.

The legend is computed when a series is created, so changing the format later does not relabel existing series, and the property comment should say so. The comments on _nameMap and CreateSeries promise an empty legend for missing ids and need qualifying. A test should pin down a mapped id, an unmapped id with a format, and an unmapped id without one.

@@ -16,7 +16,8 @@
     public class ResultDialogGraphViewModel : ResultGraphViewModel
     {
         /// <summary>
-        /// Maps series id to legend text; ids missing from the map get an empty legend.
+        /// Maps series id to legend text; ids missing from the map get a legend built from
+        /// UnnamedLegendFormat, or an empty one when no format is set.
         /// </summary>
         protected readonly IDictionary<int, string> _nameMap;
 
@@ -51,6 +52,17 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Optional composite format for the legend of series missing from the name map; {0} is
+        /// the series id. Null or empty leaves such legends empty. Only series created after the
+        /// value is set are affected.
+        /// </summary>
+        public string UnnamedLegendFormat
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
+
         public Wavelength Wavelength
         {
             get { return Get<Wavelength>(); }
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Overrides the base factory so each new series carries a legend. For example, with the
-        /// map {2: "A"}, id 2 gets legend "A" and id 5 gets an empty string. The points must be
+        /// map {2: "A"}, id 2 gets legend "A" and id 5 gets an empty string, or "Series 5" when
+        /// UnnamedLegendFormat is "Series {0}". The points must be
         /// ResultChartDataModel for the cast to succeed.
         /// </summary>
         protected override SeriesViewModel CreateSeries(int id, IEnumerable<Platform.Domain.ChartDataModel> data)
@@ -77,6 +90,10 @@
             {
                 legend = _nameMap[id];
             }
+            else if (!string.IsNullOrEmpty(UnnamedLegendFormat))
+            {
+                legend = string.Format(UnnamedLegendFormat, id);
+            }
 
             return new ResultSeriesViewModel(id, legend, this, data.Cast<ResultChartDataModel>(), ViewId);
         }
